When the ticket form fails to open, nothing records which stage of its construction failed. A constructor exception passes through without the form adding any context. If the window ends up with a different size from the one the presentation settings ask for, that also goes unnoticed. A failure while releasing the entry form silently skips the rest of the cleanup. We want the form to report these situations through standard .NET tracing. Problems should be reported by default and routine progress only on request, and messages must be attributable to one form. Exceptions, their order and the form's behaviour must stay as they are.

The constructor does six distinct pieces of work after the base constructor returns. It creates componBrabevexFrm, runs InitializeComponent, assigns Size from thread.Presentation, applies the skin and calls ConfigureComponentHandler, and finally creates ControleTicketMP. That is six calls that can fail for very different reasons, and none of them leaves a record. The only evidence of a failure is the exception itself, if whoever creates the form keeps it.

That evidence may well be weak. Another module of the program refers to this form by its class name and namespace as strings, so the form is probably created through reflection there. In that case the original exception may arrive wrapped, or be reduced to a generic message by the framework. The constructor is the one place that always knows which step it was executing, so the diagnostic belongs there.

I use a TraceSource from System.Diagnostics, because it is in the standard library and its level and listeners can be changed through application configuration without a rebuild. A message box would change what the user sees, and a log file opened by the form would need a path and a policy that this class should not own. The source takes its name from typeof(FrmTicketMP).FullName, so the name follows the type if it is ever renamed.

The default level needs care. A TraceSource constructed with a name alone starts switched off, so even an error would go nowhere until somebody configured it. I pass SourceLevels.Warning instead. Failures and size mismatches then reach the default listener straight away, while the Verbose step messages and the Information messages stay quiet until someone asks for them.

To know the failing step, I keep its name in etapaConstrucao and set it through a small method, RegistraEtapa, just before each step starts. The same method emits the Verbose message, so the recorded step and the traced step cannot drift apart. The alternative is a separate try block around each call, which would repeat the same handler six times and bury the construction sequence. One try block around the body is enough, since the field tells the handler where it was.

The handler traces an Error and then uses a bare throw. That keeps the same exception object and type for whoever creates the form, so existing handling upstream still works. Suppose thread.Presentation.SetSkin throws an InvalidOperationException in the first form of the process. Today the exception leaves the constructor and the form writes nothing. With the change, the same InvalidOperationException leaves the constructor, but the trace first receives "#1: falha na etapa 'SetSkin': " followed by the full exception text, including its stack trace.

The size assignment can go wrong without any exception. Windows Forms may limit a form to the available screen area or to its own minimum and maximum sizes, and then this.Size does not hold what was assigned. Take settings of 1024 by 768 on a display that limits the height to 740. Today the form is simply shorter than configured. With the change it is still 1024 by 740, but a Warning gives {Width=1024, Height=768} as requested and {Width=1024, Height=740} as applied. When both values are equal, no warning appears. I compare immediately after the assignment, so the message describes this step and not something the skin or the component handler does to the window later. I do not try to correct the size, because the limit may be deliberate.

Several ticket forms can be open at once, and interleaved messages would be useless without a way to separate them. Each form therefore takes a number from a static counter through Interlocked.Increment, which is safe if forms are created on different threads. The number prefixes every message. It is only meaningful within one process run and is neither stored nor shown to the user. The message for a finished construction also carries FORM_VERSION, so a trace identifies which form version was running.

Dispose has a quieter problem. If the entry form's own Dispose throws, control leaves before componBrabevexFrm is set to null and before this.Dispose(true) runs, so the Windows Forms resources are not released by that call. One could argue for a finally block that releases them anyway, but that changes the cleanup behaviour, which goes beyond diagnostics. I keep the flow as it is and trace an Error that says explicitly that Dispose(true) was not executed, then rethrow.

After a successful release, Dispose traces an Information message. At that level, a form number with a construction message and no release message points to a form that was never released through this method. Calling Dispose twice still works as before and produces that message twice, which is harmless. Whether closing the window always reaches this parameterless override, or sometimes goes through Dispose(bool) directly, still has to be checked before anyone reads a missing message as a leak.

There are limits worth knowing. An exception in the base constructor happens before the try block begins, so it is not traced here, and C# offers no way to wrap that call from this constructor. The TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. An invalid diagnostics section in the application configuration could also surface as an exception at the first trace call, which is the normal behaviour of .NET tracing.

A test should attach an in-memory listener to the source and cover four things. A step that throws must produce one Error naming that step, and the caller must receive the same exception instance. A size that is applied exactly must produce no Warning, and a limited one must produce a Warning with both sizes. With the default level, a normal open and release must produce no messages. Finally, a throwing entry form must produce the Dispose error while its exception still propagates.

@@ -5,12 +5,14 @@
  * InitializeComponent, sizes the window from the thread's presentation settings, applies the skin
  * and calls ConfigureComponentHandler. Only after all that does it create the controller. Dispose
  * releases the entry form before it releases the Windows Forms container and controls.
+ * Construction steps, size mismatches and failures are reported to a TraceSource.
  */
 using System;
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 using Brabevex;
@@ -34,6 +36,13 @@
         /// never be reassigned at run time.
         /// </summary>
         private const String PACOTE_MENSAGENS_ERRO = "TicketMPCl";
+
+        /// <summary>
+        /// Warnings and errors are emitted by default. The individual steps appear only when the
+        /// application configuration raises the level of the source named after this type.
+        /// </summary>
+        private static readonly TraceSource RASTREIO = new TraceSource(typeof(FrmTicketMP).FullName, SourceLevels.Warning);
+        private static int ultimaInstancia = 0;
 
         // (((((((((((((((((((( Instancia de variaveis para compor tabelas de referências e coleções ))))))))))))))))))))))))))))
         private PelsaZa.SGE.Siderurgia.ControleCl.ControleTicketMP ctrlTicket;
@@ -285,27 +294,63 @@
         private ResourceManager resources = new ResourceManager(typeof(FrmTicketMP));
 
         /// <summary>
+        /// Prefixes every trace message, so that forms open at the same time can be told apart.
+        /// </summary>
+        private readonly int numeroInstancia = Interlocked.Increment(ref ultimaInstancia);
+        private String etapaConstrucao;
+
+        /// <summary>
         /// The thread context goes to the base form first. The body then reads thread.Presentation,
         /// so a null thread fails with a NullReferenceException before any control exists.
         /// </summary>
         public FrmTicketMP(BrabevexThreadContext thread) : base(thread)
         {
-            // The entry form is created before InitializeComponent and ConfigureComponentHandler
-            // run, so it already exists whenever either of them reaches it.
-            this.componBrabevexFrm = new BrabevexEntryForm(this.Thread);
-
-            // The controls must exist before the following steps, because sizing and SetSkin act
-            // on the form after its controls are built.
-            this.InitializeComponent();
-            // This runs after InitializeComponent, so the thread's presentation width and height
-            // replace any size set during it.
-            this.Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
-            // Para personalizar as cores dos formulários
-            thread.Presentation.SetSkin(this);
-            // Para carregar a configurações do brabevexFrm
-            this.ConfigureComponentHandler();
-            // cria objetos de controle
-            this.ctrlTicket = new ControleTicketMP(this.Thread);
+            try
+            {
+                // The entry form is created before InitializeComponent and ConfigureComponentHandler
+                // run, so it already exists whenever either of them reaches it.
+                this.RegistraEtapa("BrabevexEntryForm");
+                this.componBrabevexFrm = new BrabevexEntryForm(this.Thread);
+
+                // The controls must exist before the following steps, because sizing and SetSkin act
+                // on the form after its controls are built.
+                this.RegistraEtapa("InitializeComponent");
+                this.InitializeComponent();
+                // This runs after InitializeComponent, so the thread's presentation width and height
+                // replace any size set during it.
+                this.RegistraEtapa("Size");
+                Size tamanhoPedido = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+                this.Size = tamanhoPedido;
+                // Windows Forms may limit the size without raising any error.
+                if (this.Size != tamanhoPedido)
+                {
+                    RASTREIO.TraceEvent(TraceEventType.Warning, 0, "#{0}: tamanho pedido {1}, aplicado {2}", this.numeroInstancia, tamanhoPedido, this.Size);
+                }
+                // Para personalizar as cores dos formulários
+                this.RegistraEtapa("SetSkin");
+                thread.Presentation.SetSkin(this);
+                // Para carregar a configurações do brabevexFrm
+                this.RegistraEtapa("ConfigureComponentHandler");
+                this.ConfigureComponentHandler();
+                // cria objetos de controle
+                this.RegistraEtapa("ControleTicketMP");
+                this.ctrlTicket = new ControleTicketMP(this.Thread);
+                RASTREIO.TraceEvent(TraceEventType.Information, 0, "#{0}: formulario construido, versao {1}", this.numeroInstancia, this.FORM_VERSION);
+            }
+            catch (Exception ex)
+            {
+                RASTREIO.TraceEvent(TraceEventType.Error, 0, "#{0}: falha na etapa '{1}': {2}", this.numeroInstancia, this.etapaConstrucao, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the construction step about to run, so that a failure can be reported with it.
+        /// </summary>
+        private void RegistraEtapa(String etapa)
+        {
+            this.etapaConstrucao = etapa;
+            RASTREIO.TraceEvent(TraceEventType.Verbose, 0, "#{0}: etapa '{1}'", this.numeroInstancia, etapa);
         }
 
         /// <summary>
@@ -316,11 +361,20 @@
         {
             // The null check plus the reset below let Dispose be called more than once without
             // disposing the entry form twice. The cast routes the call to the entry form's IDisposable.Dispose.
-            if (this.componBrabevexFrm != null) { ((System.IDisposable)this.componBrabevexFrm).Dispose(); }
+            try
+            {
+                if (this.componBrabevexFrm != null) { ((System.IDisposable)this.componBrabevexFrm).Dispose(); }
+            }
+            catch (Exception ex)
+            {
+                RASTREIO.TraceEvent(TraceEventType.Error, 0, "#{0}: falha ao liberar componBrabevexFrm, Dispose(true) nao executado: {1}", this.numeroInstancia, ex);
+                throw;
+            }
             componBrabevexFrm = null;
             // Disposes the designer container and the controls in the usual Windows Forms way. It
             // runs after the Brabevex component is gone.
             this.Dispose(true);
+            RASTREIO.TraceEvent(TraceEventType.Information, 0, "#{0}: recursos liberados", this.numeroInstancia);
         }
     }
 }
